The open-time tests only ever configure one or two days per entry. The "open" and "hours" cases list today alone, and the "days" case always lists exactly two other days. The expected message is written for exactly two entries.

That leaves several things unchecked. Nothing shows that an entry listing today beside other days still opens the channel. Nothing checks the message for a single missed day or for three missed days, where the "|" joining is easiest to get wrong.

The tests should cover day lists of several lengths, for both weekday and month-day units, and still keep every case that exists today.

The weekday and month-day theory takes a unit (1 for weekdays, 2 for month days) and an expectation ("open", "hours" or "days"). It then builds one open-time row for the gold channel. For "open" and "hours" the day list is just `{ today }`. For "days" it is two other days: `(today + 1) % 7` and `(today + 2) % 7` for weekdays, or `today % 28 + 1` and `(today + 1) % 28 + 1` for month days.

The expected text for a day miss is spelled out for exactly two entries, by indexing `days[0]` and `days[1]`. So the suite only ever sees one shape of configured list per case. The "|" separator in the message is only checked between exactly two items. A single-item list, which should carry no separator at all, is never checked, and neither is a three-item list.

There is a second gap on the "open" side. Every open case lists today alone. If `GetCustomerIsNotOpen` only looked at the first listed day, or needed the list to be exactly today, no test would notice. The same holds for the "hours" miss: its message names today's window. Whether other listed days leak into that text is never tested.

I want the theory to take a third parameter, `count`, meaning how many days the entry lists. The six current rows must survive unchanged in meaning:
- "open" and "hours" with count 1 give `{ today }`, as now.
- "days" with count 2 gives the same two days as now.

On top of those I add, for each unit, "open" with count 3, "hours" with count 2, and "days" with counts 1 and 3. That makes fourteen rows in total.

To build the lists generically, I first compute `count` days other than today in the same way the current code does:
- Weekdays use `(today + k) % 7` for k from 1 to count.
- Month days use `(today + k) % 28 + 1` for k from 0 to count − 1.

For "days" that list is used as it is. For "open" and "hours", today comes first and the first `count − 1` other days follow. With count 1 that leaves today alone, which matches the existing rows exactly.

I check that no generated day can equal today:
- Weekdays: k stays between 1 and 3, so the day is never today mod 7.
- Month days: `(today + k) % 28 + 1` equals today only when k ≡ 27 (mod 28). With k at most 2 that never happens.
- Days 29 to 31 map to 2, 3 and 4 and upwards. Those can never equal a day above 28.
- The generated days are also distinct among themselves for such small k.

Two examples. On day 28, count 3 gives 1, 2 and 3. On day 5 it gives 6, 7 and 8, all valid in any month. I update the explanatory comment to those three-day examples, since the old "1 and 2" and "6 and 7" examples described the two-day rule that no longer stands alone.

The expected miss messages are then built by joining:
- Weekdays: each day becomes "星期" plus the character of "日一二三四五六" at its number, and the parts are joined with "|".
- Month days: each day becomes the number followed by 号, joined the same way.

For a two-day list this gives exactly the current strings. For a weekday "days" miss on a Friday (5) with count 2, the list is 6 then 0. The old expectation was "当前频道开放周为【星期六|星期日】。" and the new join gives the same text.

With count 1 on that Friday, the list is just 6 and the expectation becomes "当前频道开放周为【星期六】。", with no separator. With count 3 it becomes "…【星期六|星期日|星期一】。".

The existing expectations keep the configured order. On a Friday, for example, 六 comes before 日. The join preserves that order, so I am not inventing any sorting. The comment above the expectation now says the order is as configured.

The "open" and "hours" expectations stay as they are. Open still expects an empty message and `closed` false. Hours still expects today's "00:00:00-…end" window. The new rows simply feed those same expectations a longer list that contains today.

I also want the multi-channel fact to show the "today among other days" case directly, next to its channel-filtering checks. It currently inserts:
- one gold row covering today,
- two ring rows, one of which is an empty window.

It asserts that three rows come back and that gold is open while ring is closed. I add a stone-channel row (`EnumChannel.StoneId`, already used by the purchase tests) with unit 1. Its days are the day after today, today, and two days after today, with an all-day window. Putting today in the middle makes sure it is not found just by being first.

The fact then asserts that stone is open and that its message is empty, matching what the theory already states for an open channel. Since a fourth row now exists, the row-count assertion becomes 4 and its comment says four. That is a sharper statement of the same "whatever their channel" rule, not a loosening.

I place the stone assertion after the gold check and before the ring check. The ring check's `msg` is then still the one inspected by the `StartsWith` assertion that follows. Reusing the single `msg` variable this way keeps the fact's existing flow intact.

A few considerations stay as they are. Like the rest of these tests, the new rows read `DateTime.Now` more than once, so a run across midnight could in theory disagree with itself. I am not making that worse, because each row still derives everything from the one `now` captured in the theory.

`Enumerable.Range`, `Select`, `Concat`, `Take` and `string.Join` all come from namespaces the file already imports, so no new using directive is needed. The helper `InsertOpenTime` already takes an arbitrary `int[]` and writes it as a bracketed list, so it needs no change to store three-day lists.

@@ -146,10 +146,16 @@
             // The second ring entry ends at midnight, an empty window, and this alone makes the
             // ring channel closed even though the first entry covers now.
             InsertOpenTime(customerId, EnumChannel.RingId, 2, new[] { DateTime.Now.Day }, "00:00:00");
-
-            // All three rows are returned, whatever their channel.
-            Assert.Equal(3, CommonMethod.GetCustomerOpenTime(customerId).Count());
+            // The stone channel lists three weekdays with today in the middle; listing other days
+            // beside today must not close it.
+            int weekday = (int)DateTime.Now.DayOfWeek;
+            InsertOpenTime(customerId, EnumChannel.StoneId, 1, new[] { (weekday + 1) % 7, weekday, (weekday + 2) % 7 }, "23:59:59");
+
+            // All four rows are returned, whatever their channel.
+            Assert.Equal(4, CommonMethod.GetCustomerOpenTime(customerId).Count());
             Assert.False(CommonMethod.GetCustomerIsNotOpen(customerId, EnumChannel.GoldId, out msg));
+            Assert.False(CommonMethod.GetCustomerIsNotOpen(customerId, EnumChannel.StoneId, out msg));
+            Assert.Equal("", msg);
             Assert.True(CommonMethod.GetCustomerIsNotOpen(customerId, EnumChannel.RingId, out msg));
             Assert.StartsWith("当前频道开放时间为【", msg);
             // A customer with no open-time rows counts as open.
@@ -157,33 +163,48 @@
         }
 
         [Theory]
-        [InlineData(1, "open")]
-        [InlineData(1, "hours")]
-        [InlineData(1, "days")]
-        [InlineData(2, "open")]
-        [InlineData(2, "hours")]
-        [InlineData(2, "days")]
-        public void GetCustomerIsNotOpen_WeekdayAndMonthDayWindows(int unit, string expect)
+        [InlineData(1, "open", 1)]
+        [InlineData(1, "open", 3)]
+        [InlineData(1, "hours", 1)]
+        [InlineData(1, "hours", 2)]
+        [InlineData(1, "days", 1)]
+        [InlineData(1, "days", 2)]
+        [InlineData(1, "days", 3)]
+        [InlineData(2, "open", 1)]
+        [InlineData(2, "open", 3)]
+        [InlineData(2, "hours", 1)]
+        [InlineData(2, "hours", 2)]
+        [InlineData(2, "days", 1)]
+        [InlineData(2, "days", 2)]
+        [InlineData(2, "days", 3)]
+        public void GetCustomerIsNotOpen_WeekdayAndMonthDayWindows(int unit, string expect, int count)
         {
             // open: today listed, all-day window; hours: empty window; days: today not listed.
+            // `count` is how many days the entry lists.
             string end = expect == "hours" ? "00:00:00" : "23:59:59";
             DateTime now = DateTime.Now;
             int today = unit == 1 ? (int)now.DayOfWeek : now.Day;
-            // The "days" case picks two days other than today. Weekdays wrap mod 7; month days
-            // stay in 1..28 so they exist in every month, e.g. day 28 gives 1 and 2, and day 5
-            // gives 6 and 7.
-            int[] days = expect != "days" ? new[] { today } : unit == 1 ? new[] { (today + 1) % 7, (today + 2) % 7 } : new[] { today % 28 + 1, (today + 1) % 28 + 1 };
+            // Days other than today. Weekdays wrap mod 7 from the day after today; month days
+            // stay in 1..28 so they exist in every month, e.g. day 28 gives 1, 2 and 3, and day 5
+            // gives 6, 7 and 8.
+            int[] others = unit == 1
+                ? Enumerable.Range(1, count).Select(k => (today + k) % 7).ToArray()
+                : Enumerable.Range(0, count).Select(k => (today + k) % 28 + 1).ToArray();
+            // The "days" case lists only other days; open and hours put today first, so their
+            // single-day rows list today alone.
+            int[] days = expect == "days" ? others : new[] { today }.Concat(others.Take(count - 1)).ToArray();
             string customerId = TestSupport.NewId(), msg, date = now.ToString("yyyy-MM-dd");
             InsertOpenTime(customerId, EnumChannel.GoldId, unit, days, end);
 
             bool closed = CommonMethod.GetCustomerIsNotOpen(customerId, EnumChannel.GoldId, out msg);
             // Open yields an empty message. An hours miss lists today's window. A day miss lists
             // the configured weekdays, each as a character of "日一二三四五六" indexed by its number, or
-            // the month days with 号, joined by "|".
+            // the month days with 号, joined by "|" in the configured order; a single day has no
+            // separator.
             string expected = expect == "open" ? ""
                 : expect == "hours" ? "当前频道开放时间为【" + date + " 00:00:00-" + date + " " + end + "】。"
-                : unit == 1 ? "当前频道开放周为【星期" + "日一二三四五六"[days[0]] + "|星期" + "日一二三四五六"[days[1]] + "】。"
-                : "当前频道开放月的日期为【" + days[0] + "号|" + days[1] + "号】。";
+                : unit == 1 ? "当前频道开放周为【" + string.Join("|", days.Select(d => "星期" + "日一二三四五六"[d])) + "】。"
+                : "当前频道开放月的日期为【" + string.Join("|", days.Select(d => d + "号")) + "】。";
             Assert.Equal(expected, msg);
             Assert.Equal(expect != "open", closed);
         }
